The JavaScript task editor takes a minimum and a maximum wait both before start and after end, but gives no sign when a minimum is larger than its maximum. Such a contradictory pair looks the same as a valid one and is easy to miss. Both boxes of such a pair should show in red while the contradiction lasts, without blocking input or altering the values.

The constructor builds the designer controls and then registers the view with the presenter. Nothing between those two steps watches the wait boxes as pairs, so a minimum of 10 beside a maximum of 5 looks exactly like 5 beside 10. The two numbers contradict each other only when read together, and this control is where they sit side by side, so the cue belongs here.

I hook the TextChanged event of all four boxes, once, right after InitializeComponent. The other candidate is the model's change notification, but that ties the colour to when the model reports and to what it reports. The colour should describe what the user is looking at, and the text is exactly that. It also covers values that arrive through data binding, whenever the binding gets round to filling the boxes, with no extra call when a model is swapped. The boxes are children of this control and live as long as it does, so these subscriptions need no separate teardown.

Any change re-checks both pairs, which is cheap and saves working out which box fired. The comparison is numeric: 9 and 10 must count as a valid range, while comparing the strings would put "9" above "10". I parse as decimal rather than int because I would still have to check the model's property types, and decimal accepts whole and fractional values alike. With 10 and 5, both boxes turn red; changing the 5 to 50 returns both to their normal colour. Equal values such as 5 and 5 stay unmarked, since a fixed wait is a legitimate range. A blank box or text that is not a number also leaves the pair unmarked, so a box emptied for retyping raises no false alarm. If several boxes are filled one after another, a pair may be red for a moment between two updates, but the last update settles it.

I use colour rather than an ErrorProvider because an ErrorProvider needs message text, and the constructor passes a resource manager to the presenter, so wording probably belongs in resources and not in a literal here. Colour also needs no room in the layout. The cost is that ResetForeColor goes back to the default, so a custom text colour set in the designer would be lost; that is worth a glance. It also has to be checked whether a maximum of 0 is meant as "no limit", because 5 and 0 would be marked. The cue changes no value, so even then nothing but the colour is affected.

The constructor signature stays as it is, so NavigationManager keeps creating the control with just a presenter. Tests should pin down 10 and 5 marked in each pair independently, 5 and 5 unmarked, 9 and 10 unmarked, a blank maximum unmarked, and the red going away once either box is corrected.

@@ -48,6 +48,13 @@
             // Designer controls must exist before the presenter is registered, since registration
             // may touch the view.
             InitializeComponent();
+
+            // TextChanged covers typing as well as values that arrive through the bindings.
+            foreach (var waitBox in new Control[] { txtMinWaitBeforeStart, txtMaxWaitBeforeStart, txtMinWaitAfterEnd, txtMaxWaitAfterEnd })
+            {
+                waitBox.TextChanged += (sender, e) => MarkInvertedWaitRanges();
+            }
+
             _presenter.RegisterView(this, PresentationResources.ResourceManager);
         }
 
@@ -118,6 +125,33 @@
         #endregion IJavascriptTaskDetailControlView members
 
         #region Private methods
+
+        private void MarkInvertedWaitRanges()
+        {
+            MarkIfInverted(txtMinWaitBeforeStart, txtMaxWaitBeforeStart);
+            MarkIfInverted(txtMinWaitAfterEnd, txtMaxWaitAfterEnd);
+        }
+
+        /// <summary>
+        /// Shows both boxes in red while the minimum exceeds the maximum. This is a visual cue
+        /// only; blank or non-numeric text is never marked.
+        /// </summary>
+        private static void MarkIfInverted(Control minBox, Control maxBox)
+        {
+            decimal min;
+            decimal max;
+            bool inverted = decimal.TryParse(minBox.Text, out min)
+                && decimal.TryParse(maxBox.Text, out max)
+                && min > max;
+
+            foreach (var box in new[] { minBox, maxBox })
+            {
+                if (inverted)
+                    box.ForeColor = System.Drawing.Color.Red;
+                else
+                    box.ResetForeColor();
+            }
+        }
 
         /// <summary>
         /// Fill docking makes the editor take the whole panel.
